In the note timing dialog, holding plus or minus is unreliable. If the finger slides off the button before letting go, the next hold on either button does nothing until someone makes a plain click. When the release does land on the button, it counts as one more click, so the value moves once more after the user has already stopped on the number they wanted.

Every new hold should work however the previous one ended, and the value reached when letting go should stay. A press long enough to count as a hold must still move the value by at least one unit.

The hold on the plus and minus buttons is recorded twice. CbHoldChangeLatency sets mbrIsHold and gives mbrDeltaLatency a signed step, and FixedUpdate then applies that step while the left button or touch is down. The two records end in different places: FixedUpdate zeroes mbrDeltaLatency when it sees the press is over, but mbrIsHold only goes back to false in CbChangeLatency, the click handler. As soon as a hold ends without a click, the two disagree.

That disagreement is the dead button. A press that slides off the button before release probably raises no click, as is usual for UI buttons. After that mbrDeltaLatency is 0, so nothing is stepping, while mbrIsHold is still true, so CbHoldChangeLatency returns at its first line. The flag is shared by both directions, so a failed plus hold blocks minus too. A single click clears it, which makes the fault look random to the user.

The second fault comes from the opposite ending. If the release lands on the button, the click handler runs, which is evidently what the reset there relies on. It clears the flag, but only after adding another latencyUnit. The user watches the number climb, lets go on the one they want, and it moves once more. In a dialog for fine timing adjustment, that is precisely the wrong moment to be off by one.

Take an internal value of 5 with latencyUnit at 1, and hold plus for twenty physics steps. Today the value stands at 25 when the finger lifts, and the click then makes it 26. If the finger lifts away from the button instead, it stays at 25, but a following hold on minus leaves it at 25 for as long as the hold lasts. With the new behaviour the value is 26 at the moment of release, stays 26 whichever way the press ends, and the hold on minus starts counting down.

I want a single record of the hold, and mbrDeltaLatency already is one: nonzero means a hold is active, and its sign says which button. So mbrIsHold goes away, and the guard in CbHoldChangeLatency tests the step instead. Resetting mbrIsHold in the existing else branch of FixedUpdate would be the smallest fix for the dead button, but it does nothing about the extra click, and it would erase the one fact the click handler needs in order to recognise that click.

The order within a frame is what decides this. Unity runs FixedUpdate before Update, and UI clicks are normally delivered during Update, so FixedUpdate can see the release before the click arrives. I therefore let FixedUpdate only step, and end the hold in LateUpdate, after the click has had its chance. CbChangeLatency compares its own step with the active one and ignores the click when they match. I still have to check that HpButtonEX delivers the click in the frame of the release; if it came later, the extra unit would remain, but the dead hold would be cured regardless.

Comparing the signed step, not merely asking whether any hold is active, matters on a touch screen. If one finger holds plus and another taps minus, the tap is a real click and should still count. With a step of 1 active, minus arrives as -1, does not match, and takes one unit off while the hold goes on.

Ignoring the final click opens one gap that I have to close. A press can pass the hold threshold and end before any physics step runs; at present the click still moves the value by one, and without it the press would do nothing at all. So arming a hold applies its first step immediately. From 5, such a short hold on plus gives 6, as it does now. It also means a longer hold begins moving slightly sooner, on the callback itself and not on the next physics step.

LateUpdate checks for a release event as well as for the button being up. A quick release and new press can fall within one frame, and then the button reads as down although the old press is over; looking only at the held state would let the old hold run on. Clicks, the first step and the repeated steps now all change the value, so the clamp to -1000 and 1000 goes into one small method. Its limits are the same as before: from 999, one plus step gives 1000 and further ones stay there.

A test should pin down three sequences: a hold released off the button followed by a hold on the other one, a hold released on the button whose value does not move afterwards, and a hold that ends before any physics step and still moves by one unit. A plain click must also keep moving by exactly latencyUnit. The callbacks that HpScreenTutorialLiveTop passes through SetCallback, and its call to SetInitialNoteLatency, are not touched by any of this.

@@ -230,11 +230,8 @@
 	[SerializeField]private int latencyUnit = 1;
 
 	/// <summary>
-	/// Blocks CbHoldChangeLatency from arming again; only CbChangeLatency resets it.
-	/// </summary>
-	private bool			mbrIsHold;
-	/// <summary>
-	/// Step added on each FixedUpdate while a hold is active; zero means no hold.
+	/// Step added on each FixedUpdate while a hold is active; zero means no hold. This is the only
+	/// record of a hold: CbHoldChangeLatency sets it and LateUpdate resets it when the press ends.
 	/// </summary>
 	private int				mbrDeltaLatency;
 	private System.Action	mbrCbOnEnd;
@@ -349,37 +346,51 @@
 	{
 		// While a hold is armed, each physics step moves the latency by one unit for as long as
 		// the left mouse button or touch stays down; letting go stops the stepping.
-		if( mbrDeltaLatency != 0 )
-		{
-			if( Input.GetMouseButton( 0 ) )
-			{
-				// Same range of -1000 to 1000 as the single-step buttons; with latencyUnit 1 and
-				// the value at 999, one step gives 1000 and later steps stay at 1000.
-				this.mbrNoteLatency = Mathf.Clamp( this.mbrNoteLatency + mbrDeltaLatency, -1000, 1000 );
-				this.UpdateNoteLatency();
-			}
-			else
-			{
-				mbrDeltaLatency = 0;
-			}
+		if( mbrDeltaLatency != 0 && Input.GetMouseButton( 0 ) )
+		{
+			this.StepNoteLatency( mbrDeltaLatency );
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold once the press is over, wherever the release happened. This waits for
+	/// LateUpdate so that CbChangeLatency can still recognise the click of that same release.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// GetMouseButtonUp also catches a release and a new press within one frame.
+		if( Input.GetMouseButtonUp( 0 ) || !Input.GetMouseButton( 0 ) )
+		{
+			mbrDeltaLatency = 0;
 		}
 	}
 
 	private void CbChangeLatency( bool bIsPlus )
 	{
+		int value = bIsPlus ? latencyUnit : -latencyUnit;
+		// The release that ends a hold on this button is not a click of its own.
+		if( this.mbrDeltaLatency == value ) return;
 		// One click moves by latencyUnit; with the default of 1 and the value at 5, minus gives 4.
-		int value = bIsPlus ? latencyUnit : -latencyUnit;
-		this.mbrNoteLatency = Mathf.Clamp( this.mbrNoteLatency + value, -1000, 1000 );
+		this.StepNoteLatency( value );
+	}
+
+	private void CbHoldChangeLatency( bool bIsPlus )
+	{
+		if( this.mbrDeltaLatency != 0 ) return;
+		this.mbrDeltaLatency = bIsPlus ? latencyUnit : -latencyUnit;
+		// The first step is applied here, so a hold released before the next FixedUpdate still
+		// moves the value; FixedUpdate applies the later ones.
+		this.StepNoteLatency( this.mbrDeltaLatency );
+	}
+
+	/// <summary>
+	/// Moves the latency by sDelta within -1000 to 1000; clicks and holds share this range.
+	/// </summary>
+	private void StepNoteLatency( int sDelta )
+	{
+		// With the value at 999, one step of 1 gives 1000 and later steps stay at 1000.
+		this.mbrNoteLatency = Mathf.Clamp( this.mbrNoteLatency + sDelta, -1000, 1000 );
 		this.UpdateNoteLatency();
-		this.mbrIsHold = false;
-	}
-
-	private void CbHoldChangeLatency( bool bIsPlus )
-	{
-		if( this.mbrIsHold ) return;
-		this.mbrIsHold = true;
-		// Only arms the stepping; FixedUpdate applies the delta.
-		this.mbrDeltaLatency = bIsPlus ? latencyUnit : -latencyUnit;
 	}
 
 	private void UpdateNoteLatency()
